When a mapping is checked against the available inputs by name, it can report itself connected while still holding the old identifier. Any later check that compares identifiers directly then fails again. Callers need an opt-in way to have a name match also repoint the mapping at the identifier that was found. The current behaviour must remain the default.

`ObserveConnectivity2` walks the list and compares each entry's `MyName` with `DesignatedInputIdentifier.MyName`. On the first match it sets `IsConnected` to true and returns. The stored identifier is never touched. Its own comment says this path succeeds even where `==` on the identifiers would fail. That means the mapping comes out of the call in an odd state: connected, yet still pointing at an identifier that is not in the list. The next time `ObserveConnectivity` runs, it uses `==` and reports the mapping disconnected again. `DesignatedInputIdentifier` is a serialized part of the mapping, so the stale identifier is also what gets stored.

The fix I want is an optional `rebindOnNameMatch` parameter on `ObserveConnectivity2`, defaulting to false. When it is set and a name match is found, the method assigns the matched entry to `DesignatedInputIdentifier` before reporting success. That setter already skips the assignment when the value is unchanged and raises `PropertyChanged` otherwise, so bound views follow without extra work. I prefer a flag over always rebinding because some callers probably rely on the name check being read-only. For the same reason I do not add a separate method that would duplicate the loop. Code that calls `ObserveConnectivity2(list)` today still compiles and behaves exactly as before.

One edge case matters once rebinding is possible. Several entries can share a name, and the designated identifier itself may be among them. If only the first name match were taken, the mapping could be moved away from an identifier that is still present. So when rebinding is requested, I first scan for an entry that is `==` to the designated identifier. If one is found, the method reports connected without changing `DesignatedInputIdentifier`. Only when that scan finds nothing does the name scan run and rebind. This scan uses `==`, like `ObserveConnectivity`. I do not delegate to `ObserveConnectivity`, because it would set `IsConnected` to false on a miss and fire a spurious change notification before the name scan sets it back. A side effect is that with the flag set, an entry that is `==` but carries a different name also counts as connected. That is consistent with the purpose of the option. The header comment claims both methods only store and return the result, so it needs a sentence about the option.

For an example, take a designated identifier A named "Input1" and a list holding only B, also named "Input1", with B != A. Today `ObserveConnectivity2` returns true, `DesignatedInputIdentifier` stays A, and a following `ObserveConnectivity` returns false. With `rebindOnNameMatch` true, the designated identifier becomes B, `PropertyChanged` fires for it, and a following `ObserveConnectivity` returns true. For a list [B, A] with both named "Input1", the name scan alone would stop at B. With the flag, the exact scan finds A, the mapping keeps A, and no property change is raised for `DesignatedInputIdentifier`.

Tests should cover four cases. The default call must leave `DesignatedInputIdentifier` untouched after a name-only match. With the flag, a name-only match must rebind and make `ObserveConnectivity` succeed afterwards. With the flag, an exact match must be preferred over an earlier entry that only shares the name. A list with no match must leave the mapping disconnected and unchanged, with or without the flag.

@@ -2,7 +2,8 @@
  * Links one named input slot of a recorded operation to the identifier of the input it came from,
  * and tracks whether that input is still present. The two ObserveConnectivity methods search a
  * list of available identifiers. The first compares identifiers with ==, the second compares their
- * MyName values, and both store the result in IsConnected and return it.
+ * MyName values, and both store the result in IsConnected and return it. The second can optionally
+ * repoint DesignatedInputIdentifier at the identifier it matched by name.
  */
 using System;
 
@@ -78,14 +79,33 @@
             return false;
         }
 
-        public bool ObserveConnectivity2(List<InputIdentifier> availableIdentifiers)
+        /// <summary>
+        /// Matches by MyName. With rebindOnNameMatch set, a name match repoints
+        /// DesignatedInputIdentifier at the matched identifier so that a later ObserveConnectivity
+        /// call, which compares with ==, finds it as well. An identifier that is already == to the
+        /// designated one is preferred over another one that merely shares its name.
+        /// </summary>
+        public bool ObserveConnectivity2(List<InputIdentifier> availableIdentifiers, bool rebindOnNameMatch = false)
         {
+            if (rebindOnNameMatch)
+            {
+                for (int i = 0; i < availableIdentifiers.Count; i++)
+                {
+                    if (availableIdentifiers[i] == this.DesignatedInputIdentifier)
+                    {
+                        this.IsConnected = true;
+                        return true;
+                    }
+                }
+            }
             for (int i = 0; i < availableIdentifiers.Count; i++)
             {
                 // Matching by name counts an input as connected even where == on the identifiers
                 // would fail, as long as the names agree.
                 if (availableIdentifiers[i].MyName == this.DesignatedInputIdentifier.MyName)
                 {
+                    if (rebindOnNameMatch)
+                        this.DesignatedInputIdentifier = availableIdentifiers[i];
                     this.IsConnected = true;
                     return true;
                 }
